Browsing for the file to delete on a server always starts from whatever is in the path box. When the box is blank, the dialog gets no starting location, even if the user has just picked a neighbouring file for another delete command on the same session. Clearing out several files from one deep folder means walking down to it every time.

With a blank box, browsing should start at the file last picked in this editor for that session, while the program runs. A path in the box must still win, cancelling must not lose the remembered place, and one session's place must never be offered for another.

The browse callback takes the current path from the box and hands it to FileBrowserDialog.ShowDialog as the starting location, then returns the dialog's result directly. Nothing is kept from one browse to the next. That is fine while the box holds a path, but a new delete command presumably begins with a blank box, and then the dialog is given nothing useful to start from. Delete commands tend to come in groups aimed at one folder, so this is the common case, not a rare one.

The need is therefore a small memory of the last picked file, consulted only when the box is blank. I treat whitespace as blank too, because a stray space is no more of a location than an empty string. Anything else in the box goes to the dialog exactly as it does now, since a path the user has typed or loaded is a clearer statement of intent than something picked earlier.

The first question is where that memory lives. The obvious place is an instance field next to morphServerSelectors, but it would help only while the same page object is in use. I do not know whether a page is reused for the next command or created afresh, and the feature should not hinge on it. A static member covers both cases.

A single static string would be wrong, though. A path picked on one server means nothing on another, and offering it there would send the user to a folder that may not exist. The memory has to be tied to the session. LoadFileBrowserSelection already receives the MorphSession, so I can keep it beside the BrowserSession and use it as the key. I prefer that to building a key from the values passed to the BrowserSession constructor, because I would have to assume what those values mean and how they compare.

An ordinary static dictionary keyed by session would keep every session alive for the life of the program. ConditionalWeakTable from System.Runtime.CompilerServices avoids this: it compares keys by reference and lets an entry go once its session is collected. It requires a reference type as key, which MorphSession almost certainly is, and the build will settle that. It also needs .NET 4 or later, as does string.IsNullOrWhiteSpace. I use Remove followed by Add to replace a value, since a one-step replacement is not available on every framework version.

Keying by reference has two consequences I accept. If the program hands over a fresh MorphSession object for the same server, the remembered place is simply not found and browsing behaves as it does today. If a session object is altered in place to point at a different server, the old path could be offered as a start until another file is picked. That would be no worse than a stale path sitting in the box, but it still has to be checked how the dialog treats a starting path that does not exist.

The session field must move in step with morphServerSelectors. In the browsable branch I set it after the BrowserSession has been built, so a constructor that throws leaves both fields as they were. In the other branch both become null. The callback tests morphServerSelectors before doing anything, so whenever the helpers run there is a session to look up, and the table never sees a null key.

Take a user who has picked /reports/old/june.csv and then opens another delete command on the same session with a blank box. Today ShowDialog receives an empty string as its start; with the change it receives /reports/old/june.csv. If the box holds /archive/a.csv instead, ShowDialog receives /archive/a.csv both today and afterwards. I pass the full file path and not just its folder because that is the form a path from the box already takes, and I would rather not assume how the dialog reads a bare folder.

Cancelling needs care. I expect the dialog to give back an empty string or null in that case, so neither value is stored and the earlier place survives. Whatever the dialog returns still goes back to the box untouched, which keeps the box's own handling of a cancelled browse as it is. Only files picked in the dialog are remembered, not typed paths, because a picked file is one the server actually listed.

Tests should pin down the choice of start: a path in the box is passed on unchanged, a blank or whitespace box yields the last pick for that session, and a blank box with no earlier pick yields the original argument. They should also show that two sessions do not share a place, that a second page on the same session sees the first page's pick, that a later pick replaces an earlier one, and that an empty result leaves the memory alone. Nothing is written to the command or to disk, so saved tasks are unaffected.

@@ -2,10 +2,12 @@
  * Edits a command that deletes one file on a server, with a path box and a FileNotFoundOption
  * choice. It uses the same Load, ReportChanges, Save and IsValid sequence as the other command
  * editors. LoadFileBrowserSelection decides from the session whether browsing is possible, storing
- * a BrowserSession that the path box's callback later uses to open FileBrowserDialog.
+ * a BrowserSession that the path box's callback later uses to open FileBrowserDialog. The file last
+ * picked there is remembered per session, so that browsing from a blank box starts at it.
  */
 namespace Editors
 {
+    using System.Runtime.CompilerServices;
     using Morph.CSContracts;
     using Morph.CSContracts.Commands;
 
@@ -16,6 +18,18 @@
         /// whenever it does not.
         /// </summary>
         private BrowserSession morphServerSelectors = null;
+
+        /// <summary>
+        /// The file last picked in the dialog for each session, shared by all pages of this kind.
+        /// The table does not keep a session alive, and entries are never saved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MorphSession, string> LastPickedFilePaths =
+            new ConditionalWeakTable<MorphSession, string>();
+
+        /// <summary>
+        /// The session morphServerSelectors was built from; null whenever that field is null.
+        /// </summary>
+        private MorphSession browsedSession = null;
 
         public ServerDeleteFilePage()
         {
@@ -98,6 +112,8 @@
                     true,
                     null);
 
+                this.browsedSession = session;
+
                 // yqj receives true only on this branch, where a BrowserSession now exists for the
                 // callback.
                 this.serverFilePathBox.yqj(true);
@@ -105,6 +121,7 @@
             else
             {
                 this.morphServerSelectors = null;
+                this.browsedSession = null;
                 this.serverFilePathBox.yqj(false);
             }
         }
@@ -115,14 +132,51 @@
             // dialog.
             if (this.morphServerSelectors != null)
             {
-                // The current path is passed in as the starting location, and the dialog's result
-                // is returned to the path box.
-                return FileBrowserDialog.ShowDialog(this.morphServerSelectors, startWithFilePath, null, null, null, false, true, false, string.Empty, null);
+                // The dialog starts at the current path or, when that is blank, at the file last
+                // picked for the same session. Its result is returned to the path box.
+                string pickedFilePath = FileBrowserDialog.ShowDialog(this.morphServerSelectors, this.GetStartFilePath(startWithFilePath), null, null, null, false, true, false, string.Empty, null);
+
+                this.RememberPickedFilePath(pickedFilePath);
+
+                return pickedFilePath;
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Chooses the starting location of the dialog. Only called while a session is stored.
+        /// </summary>
+        private string GetStartFilePath(string startWithFilePath)
+        {
+            // A path in the box always wins over the remembered one.
+            if (!string.IsNullOrWhiteSpace(startWithFilePath))
+            {
+                return startWithFilePath;
+            }
+
+            string lastPickedFilePath;
+            if (LastPickedFilePaths.TryGetValue(this.browsedSession, out lastPickedFilePath))
+            {
+                return lastPickedFilePath;
+            }
+
+            return startWithFilePath;
+        }
+
+        private void RememberPickedFilePath(string pickedFilePath)
+        {
+            // Without a picked file, the place remembered earlier stays.
+            if (string.IsNullOrEmpty(pickedFilePath))
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the old entry goes first.
+            LastPickedFilePaths.Remove(this.browsedSession);
+            LastPickedFilePaths.Add(this.browsedSession, pickedFilePath);
         }
 
         private TypifiedText GetServerFilePath()
